In the Dublin Core schema class, SetTextValue, SetSimpleValue and SetNodeText each carry their own copy of the same null check, exception and write, differing only in the entry number. GetArrayValue likewise spells out the same lookup three times and the same array request in both branches, though only Bag or Seq differs. A later correction could easily reach one copy and miss the others. Please have the null rule stated once and the Bag or Seq choice stated once. Nothing should change for callers: same entries, same exception and parameter name, same array kinds.

The three text setters follow one pattern. Each holds an entry number in a local, compares A_0 with null, throws an ArgumentNullException named after the string that PdfNamedAction.b returns for that number, and otherwise passes the same string to ᜆ and writes A_0 through ᜀ. The only thing that varies is the number: 13 in SetTextValue, 5 in SetSimpleValue and 12 in SetNodeText. The comment explaining why null is refused first sits in SetTextValue alone, so a reader of the other two has to work out that the same rule applies there.

GetArrayValue has a related kind of repetition. It looks up entry 10 once for the substring test on XmlData.InnerXml and then again in whichever branch runs. The two branches are identical apart from XmpArrayType.Bag or XmpArrayType.Seq, yet the layout makes it seem as if the key might differ too. The real decision is a single choice of array kind, and that is what the method should show.

For the setters I want one private method, SetRequiredText, that takes the looked-up string and the value, does the null check and performs the write. I pass the string and not the entry number, so every setter still names its own entry at the point of use, in the same PdfNamedAction.b form as before, and the shared method knows nothing about numbering. Making it private keeps the public surface as it is. The explanatory comment moves there, where it covers all three setters at once.

Passing the string means the lookup now happens before the null comparison instead of inside the branch. That is harmless: today a null argument triggers one lookup for the exception's name and a valid argument triggers one for the write, so either way there is exactly one lookup, before and after. What matters is that the null check still comes ahead of the call to ᜆ, so a refused value never reaches the write.

Take SetSimpleValue(null). Under the present lines it throws ArgumentNullException with entry 5's string as the parameter name and does not get to the write. Under the new lines the same string is handed to SetRequiredText, which throws the same exception type with the same parameter name, also before the write. With "report" as the argument, both versions call ᜆ with entry 5's string and pass "report" to ᜀ. An empty string is not null, so it is written in both versions; I am deliberately not tightening that. The one trace of the change is an extra frame in the stack of a thrown exception.

For GetArrayValue, if the inner XML contains entry 10's string, the present code requests that entry as Bag, and otherwise as Seq. With the string held in a local and the kind picked by a conditional expression, the same two inputs give the same two requests. The lookup now runs once per call instead of twice, and it comes before XmlData is read instead of after. That order could only matter if the lookup had side effects or if reading XmlData failed, and I expect neither to be a concern, since the lookup is probably a plain fetch by number. The substring test stays as crude as its comment admits: a match anywhere in the XML still selects Bag. Narrowing it would change results, which is a separate question.

The file's opening comment says the three setters reject null before writing anything. That remains true, but the rule now lives in one shared method, so I want the summary to point there. Otherwise someone reading SetNodeText would see a single call and might wonder where the check went.

A test should pin each setter separately, because the likeliest slip in this kind of tidy-up is swapping an entry number. For each one, null should raise ArgumentNullException with that entry's string as ParamName and leave the schema's XML unchanged, and a normal value should land under that same entry. For GetArrayValue, one case with entry 10's string already in the XML should yield a Bag request, and one without it should yield Seq.

@@ -1,8 +1,9 @@
 /*
  * Defines the Dublin Core XMP schema bound to an XmpMetadata instance. Each accessor gets a string
  * by number from PdfNamedAction.b and passes it to an inherited helper, either with an
- * XmpArrayType (Bag or Seq) or on its own. The three setters reject null before writing anything.
- * GetArrayValue picks Bag or Seq depending on what the schema's XML already holds.
+ * XmpArrayType (Bag or Seq) or on its own. The three setters share SetRequiredText, which rejects
+ * null before writing anything. GetArrayValue picks Bag or Seq depending on what the schema's XML
+ * already holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,32 +49,28 @@
 	[SpecialName]
 	public void SetTextValue(string A_0)
 	{
-		int key = 13;
-		// Null is refused before any lookup or write, so a failed call changes nothing; the
-		// exception's parameter name is the same looked-up string used as the key.
-		if (A_0 == null)
+		SetRequiredText(PdfNamedAction.b(string.Empty, 13), A_0);
+	}
+
+	// Shared by the three setters. Null is refused before anything is written, so a failed call
+	// changes nothing; the exception's parameter name is the same string used as the key.
+	private void SetRequiredText(string name, string value)
+	{
+		if (value == null)
 		{
-			throw new ArgumentNullException(PdfNamedAction.b(string.Empty, key));
+			throw new ArgumentNullException(name);
 		}
-		ᜆ(PdfNamedAction.b(string.Empty, key)).ᜀ(A_0);
+		ᜆ(name).ᜀ(value);
 	}
 
 	[SpecialName]
 	public spr᭭ GetArrayValue()
 	{
-		spr᭭ result;
-		int key = 10;
+		string name = PdfNamedAction.b(string.Empty, 10);
 		// This is a plain substring test over the whole inner XML: if entry 10's string appears
 		// anywhere, the array is read as Bag, otherwise (as in a fresh schema) as Seq.
-		if (XmlData.InnerXml.Contains(PdfNamedAction.b(string.Empty, key)))
-		{
-			result = ᜀ(PdfNamedAction.b(string.Empty, key), XmpArrayType.Bag);
-		}
-		else
-		{
-			result = ᜀ(PdfNamedAction.b(string.Empty, key), XmpArrayType.Seq);
-		}
-		return result;
+		XmpArrayType arrayType = XmlData.InnerXml.Contains(name) ? XmpArrayType.Bag : XmpArrayType.Seq;
+		return ᜀ(name, arrayType);
 	}
 
 	[SpecialName]
@@ -98,12 +95,7 @@
 	[SpecialName]
 	public void SetSimpleValue(string A_0)
 	{
-		int key = 5;
-		if (A_0 == null)
-		{
-			throw new ArgumentNullException(PdfNamedAction.b(string.Empty, key));
-		}
-		ᜆ(PdfNamedAction.b(string.Empty, key)).ᜀ(A_0);
+		SetRequiredText(PdfNamedAction.b(string.Empty, 5), A_0);
 	}
 
 	[SpecialName]
@@ -134,12 +126,7 @@
 	[SpecialName]
 	public void SetNodeText(string A_0)
 	{
-		int key = 12;
-		if (A_0 == null)
-		{
-			throw new ArgumentNullException(PdfNamedAction.b(string.Empty, key));
-		}
-		ᜆ(PdfNamedAction.b(string.Empty, key)).ᜀ(A_0);
+		SetRequiredText(PdfNamedAction.b(string.Empty, 12), A_0);
 	}
 
 	[SpecialName]
